Resetting the first-time help pop-ups only lasts for the current session unless something else happens to save the settings. With autosave on, the reset should be stored right away, so players who restart the game still see the help screens again as promised.

ResetOneTimePopups empties SettingsJ.Instance.ShownPopups and then tells the player "First time pop-ups reset." Nothing in between stores the settings. The header comment says the first-time-only methods record ids there and save when autosave is on, so adding to the record reaches storage while clearing it does not. The message therefore claims more than has happened: if the player quits before anything else saves, the old ids probably come back on the next start and the pop-ups stay hidden.

Take a record holding 0 and 2 with autosave on. Today the reset leaves it empty in memory, but the saved settings still list 0 and 2, so a restart right afterwards most likely restores both. With the save in place, the empty record is what gets stored, and both pop-ups are due again after the restart. With autosave off, the same reset still changes only memory, exactly as now.

I make the save depend on autosave rather than always saving. A player who has autosave off has chosen when settings are written, and an unconditional save here would also push out any other unsaved options they are still trying. The save belongs inside this method and not in its callers, because both the help menu and the options menu trigger the reset and each would otherwise need its own copy. It has to come after the clear, or the old ids would be written again, and I put it before the message so that the confirmation follows the work.

The message text and the method's signature stay as they are, so neither menu needs touching. The header comment describes the reset as only clearing the record, so it should mention saving too. A test should pin down that a reset with autosave on saves once with an empty record, and that a reset with autosave off clears the record without saving. What remains to be checked is that Save(true) is quiet enough not to compete with the confirmation message; I expect it is, since it is meant for automatic saves.

@@ -2,8 +2,8 @@
  * Builds a lookup from screen ids to help pop-ups the first time one is requested. Each pop-up
  * either names texture assets shown as a slideshow or holds text lines joined into a notification
  * box. The first-time-only methods record shown ids in SettingsJ.Instance.ShownPopups as ints and
- * save settings when autosave is on. ResetOneTimePopups clears that record, so every pop-up can
- * show once more.
+ * save settings when autosave is on. ResetOneTimePopups clears that record and saves under the
+ * same condition, so every pop-up can show once more, even after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,21 @@
                 "Textures/HelpScreens/OnlineHelpScreen3" ));
         }
 
+        /// <summary>
+        /// Forgets which pop-ups were shown. With autosave off, the reset stays in memory until
+        /// the settings are next saved.
+        /// </summary>
         public static void ResetOneTimePopups()
         {
             // Emptying the shown set lets every first-time pop-up appear again on its next
             // request.
             SettingsJ.Instance.ShownPopups.Clear();
+
+            // Save only after clearing, otherwise the old ids would be stored again and the
+            // pop-ups would stay hidden after a restart.
+            if (SettingsJ.Instance.autosave)
+                SettingsJ.Instance.Save(true);
+
             CalypsoHelper.Text.DisplayMessage("First time pop-ups reset.");
         }
 
